When a tracked-user record from the server leaves out a reimbursement amount or the unlocked-consumables count, building the user snapshot probably fails. String fields in the same record already tolerate a missing key and come back as null. These optional counters should read as zero when absent, so one omitted field does not stop the whole record from loading. Identity and hack fields should keep their current strict behaviour.

CreateFromSFSObject fills every property from a single object initializer. The string properties go through GetUtfString, which yields null for a key that is absent, and LegacyDataExists is written to treat that null as "no data". The integer properties go through GetInt, which casts whatever the object holds to an int. For a missing key there is nothing to cast, so that read probably throws. That means a record where the server simply leaves out reimb_coins, reimb_seltalor or consumables_unlocked makes CreateFromSFSObject fail outright. The response code builds the snapshot from the "tracked_user" sub-object, so one omitted counter there probably loses the whole tracked-user reply.

Only three values get the lenient read. A reimbursement of nothing and zero unlocked consumables are values where "absent" and "zero" plainly mean the same thing. The identifiers ut_id and user_id are different: a record without them is malformed and should still fail loudly. The coin balances also stay strict, because showing 0 for a balance the server forgot to send would mislead. hack_detected and hack_code stay as they are. A missing anti-cheat flag must not quietly turn into false, and this change does not touch how that flag is read. Checking every key would be broader than the problem.

I use one small private static helper that takes the object and the key and returns 0 when sfsRep.IsNull(key) is true, otherwise sfsRep.GetInt(key). IsNull is part of the same ISFSObject interface the file already calls, and it covers both a key that is absent and a key explicitly sent with a null value, where a ContainsKey test would only catch the first. The helper sits next to CreateFromSFSObject and is private, so nothing outside the class changes. The initializer calls it for the three keys, with a short comment saying why only those fields are lenient. The key strings stay exactly as they are, because they must match what the server writes.

For example, take a record carrying "reimb_coins" = 250 and no "reimb_seltalor" key. Today the reimbCoins read returns 250 and the reimbSeltaLor read probably throws, so no UserTracker comes back. With the helper, reimbCoins is 250, reimbSeltaLor is 0 and the snapshot is built. A record carrying all three keys, for instance consumables_unlocked = 4, gives the same values as before. A present value of 0 still reads as 0.

A test should build an SFSObject with the required keys and no reimb_coins, reimb_seltalor or consumables_unlocked, and check that the snapshot comes back with zeros there. A second test should pass explicit values and see them unchanged. A third should confirm that a missing user_id or hack_detected still fails, so the strict fields are shown to be strict on purpose.

@@ -71,15 +71,17 @@
         cyveraEmail = sfsRep.GetUtfString("cyvera_email"),
         userCoins = sfsRep.GetInt("user_coins"),
         userSeltaLor = sfsRep.GetInt("user_seltalor"),
-        reimbCoins = sfsRep.GetInt("reimb_coins"),
-        reimbSeltaLor = sfsRep.GetInt("reimb_seltalor"),
+        // Reimbursements and the unlocked-consumables count may be omitted by the server and read
+        // as 0 when absent; ids, balances and hack fields stay strict and still fail when missing.
+        reimbCoins = GetOptionalInt(sfsRep, "reimb_coins"),
+        reimbSeltaLor = GetOptionalInt(sfsRep, "reimb_seltalor"),
         hackDetected = sfsRep.GetBool("hack_detected"),
         hackCode = sfsRep.GetInt("hack_code"),
         playersOwned = sfsRep.GetUtfString("players_owned"),
         batsOwned = sfsRep.GetUtfString("bats_owned"),
         glovesOwned = sfsRep.GetUtfString("gloves_owned"),
         cleatsOwned = sfsRep.GetUtfString("cleats_owned"),
-        consumablesUnlocked = sfsRep.GetInt("consumables_unlocked"),
+        consumablesUnlocked = GetOptionalInt(sfsRep, "consumables_unlocked"),
         consumablesOwned = sfsRep.GetUtfString("consumables_owned"),
         userShardData = sfsRep.GetUtfString("user_shard_data"),
         itemData = sfsRep.GetUtfString("items"),
@@ -98,5 +100,14 @@
 
       return userTracker;
     }
+
+    /// <summary>
+    /// Reads an optional integer counter. String fields already come back as null when their key is
+    /// absent, but an int cannot represent a missing value, so an absent or null key reads as 0 here
+    /// instead of failing the whole record.
+    /// </summary>
+    private static int GetOptionalInt(ISFSObject sfsRep, string key) {
+      return sfsRep.IsNull(key) ? 0 : sfsRep.GetInt(key);
+    }
   }
 }
